The shared PDF of the sales, collection and return report is hard to read. Each amount gets its own bar with its own date, so dates overlap, and longer ranges squeeze bars and text together. Nothing says what the colors mean, which period is covered or what the totals are, and each detail line shows one type and one amount even when a day has several. We want a PDF that stands on its own: period, color key and totals, readable bars grouped by day over as many pages as needed, and a table with separate amounts per type. Exporting with no report loaded should tell the user instead of sharing an empty page.

The PDF is what leaves the app, so whoever receives it has only the page to go on. Today the export draws one bar for every item in combinedEntries, puts that item's date under it and its amount above it, then prints one text line per row of CombinedData. It draws no heading, no period, no key to the colors and no totals. On screen the three total labels give some of that context, but none of it reaches the document.

The overlap comes from the geometry. Each bar is 15 points thick and the next starts 5 points later, so a new bar begins every 20 points. Every bar carries a date in dd.MM.yyyy form, ten characters at 8 points, which comes to roughly 40 points in an ordinary sans font. Neighbouring dates therefore run over each other even when only two bars exist. Amounts above bars of similar height collide the same way.

Long ranges make it worse. When the bars need more than the page width, the code applies a horizontal scale to everything drawn in the loop, text included. Take 62 bars on a landscape page 842 points wide: the required width is 30 + 62 × 20 = 1270, so the scale is 792 / 1270, about 0.62. The bars then start about 12.5 points apart, and the letters are narrowed by the same factor. The more a user selects, the less they can read.

Grouping is the second cause. combinedEntries is a flat list in which a day contributes one item per positive type, so the drawing loop cannot tell where a day begins or ends. CombinedData already has one row per day with TahsilatTutar, FaturaTutar and IadeTutar, which is exactly the shape a grouped chart needs. I draw the PDF from that list and leave combinedEntries to the on-screen chart, whose contents and order stay as they are.

Each day gets a slot 48 points wide with three fixed bar positions of 12 points: collections, invoices, returns. A type with no amount leaves its position empty, so position and color say the same thing. The date is printed once per slot, and 48 points is enough for it. Amounts do not fit across a 12-point bar, so I turn them 90 degrees and let them rise from the top of the bar. Dropping them and relying on the table would be simpler, but it would take away something the chart shows now.

For width I continue on another page rather than scaling. With margins of 30, an 842-point page has 782 usable points, which gives 16 slots. A 31-day report with two types every day is the 62-bar case above: it now takes two chart pages, 16 days on the first and 15 on the second, at full size. All pages use one maximum, computed over the whole report, so heights remain comparable from page to page. Shrinking the slots for long ranges would only bring the old problem back more slowly.

A concrete day shows the difference. Suppose the report holds one date with collections of 250, invoices of 1000 and no returns, on a page 595 points high. The baseline is at 595 - 180 = 415. Now there are two bars at x = 30 and x = 50, with heights 91.25 and 365, and the same date twice. Afterwards there is one group at x = 30, with bars at 30 and 42 of heights 68.75 and 275, an empty third position and a single date.

The bars get shorter because the top of the page has to hold the heading. The tallest bar now stops at y = 140 instead of y = 50. The key sits at y = 68, and the gap between them is room for the upright amount, which fits a figure in the millions at 8 points. The baseline keeps its distance from the page bottom, so the details still begin 40 points beneath it.

The detail line has a different fault. It prints one EvrakTipi, one NormalIade and one Toplam per day, so for the day above the reader cannot see that 250 was collected and 1000 invoiced. I replace it with columns for the date, the three amounts and Toplam. Toplam still comes from the row's own property, so whatever it means today it keeps meaning. Amounts are right-aligned by measuring the text, and the column headings repeat whenever the table moves to a new page, because a page of bare numbers would be a new puzzle.

For the totals I print the text of TahsilatLabel, FaturaLabel and IadeLabel next to their color squares instead of summing CombinedData again. The labels are computed from the grouped data just before the list is refreshed, whereas the list rows are probably adjusted on their way in, so a second sum might disagree with the screen. Reusing the text makes the two agree by construction.

The period has to be remembered at the moment the report is shown. Reading the date pickers during export would be wrong, since the user can move them after loading and the heading would then describe data that is not there. I store both dates beside the list update, in the branch that fills the report, so a failed or empty request leaves the period matching the rows still on display. The three colors also move to shared fields used by the screen chart and the PDF, which keeps the key from drifting away from the bars.

Exporting before any report is loaded currently goes straight into creating a document and would share a blank page. With a heading it would be worse, because the period would be the default date. I check CombinedData in the button handler and show an information alert instead. The same check covers a report whose rows were all filtered out. It also means the maximum is never taken over an empty list. A day whose three amounts are all zero still gets its date and table row, but no bar, so nothing is divided by a zero maximum.

The new headings contain Turkish letters such as ş and İ, while the text drawn so far is dates, codes and digits. I therefore ask for Unicode encoding explicitly on the fonts instead of depending on the library default. Whether the OpenSans face resolves on every target is the same question as before. The constructor is untouched, so the report menu pages that open this one with four strings keep working, and the PDF keeps its file name.

A check should cover an export with no rows, which must alert and share nothing, and a single day with two types, which must give one date, two bars and separate amounts. It should also cover 16 and 17 days, where the second must start a second chart page with the heading and key repeated, and a table long enough to cross a page. Finally, changing the pickers after loading and then exporting must still print the period that was shown.

@@ -3,9 +3,10 @@
  * shows it as a bar chart with totals and a list, and can export the same data to a shareable PDF.
  * The show button handler reads the API URL from the local settings table and calls the endpoint
  * with the license and tracking codes as headers. It groups the returned rows by day and fills two
- * fields, the chart entries and the list rows. The PDF export reads only those two fields, so it
- * reflects the last successful show and is empty before one. Errors inside each handler's try
- * block are shown as alert dialogs.
+ * fields, the chart entries and the list rows, and it remembers the period that was shown. The PDF
+ * export reads the list rows, that period and the total labels, so it reflects the last successful
+ * show; without any rows it alerts instead of exporting. Errors inside each handler's try block are
+ * shown as alert dialogs.
  */
 using MideTra.Models;
 using Microcharts;
@@ -36,15 +37,38 @@
         private string _kullaniciAdi;
         private string _sirketAdi;
         /// <summary>
-        /// Chart bars from the last successful show, up to three per day. The PDF export redraws
-        /// these, so clearing or rebuilding them also changes the next PDF.
+        /// One color per report type, shared by the on-screen chart and the PDF so that both read
+        /// the same way.
+        /// </summary>
+        private static readonly SKColor TahsilatRengi = SKColor.Parse("#00BFFF");
+        private static readonly SKColor FaturaRengi = SKColor.Parse("#FF4500");
+        private static readonly SKColor IadeRengi = SKColor.Parse("#8A2BE2");
+
+        /// <summary>
+        /// PDF layout in points: the side margin, the thickness of one bar, and the width reserved
+        /// for one day, which holds three bars and the gap to the next day.
+        /// </summary>
+        private const double SayfaKenari = 30;
+        private const double CubukKalinligi = 12;
+        private const double GunGenisligi = 48;
+
+        /// <summary>
+        /// Period of the last successful show. The PDF prints these rather than the pickers, which
+        /// the user may have changed since.
+        /// </summary>
+        private DateTime _raporBaslangic;
+        private DateTime _raporBitis;
+
+        /// <summary>
+        /// Chart bars from the last successful show, up to three per day. Only the on-screen chart
+        /// uses them.
         /// </summary>
         private List<ChartEntry> combinedEntries = new List<ChartEntry>();
 
 
         /// <summary>
-        /// Per-day list rows rebuilt by UpdateRaporListesi. The PDF uses them as its detail lines,
-        /// and the list view is bound to this same instance.
+        /// Per-day list rows rebuilt by UpdateRaporListesi. The PDF draws both its bars and its
+        /// table from them, and the list view is bound to this same instance.
         /// </summary>
         List<RaporVerisi> CombinedData = new List<RaporVerisi>();
 
@@ -141,7 +165,7 @@
                                         Label = entry.Tarih.ToString("dd.MM.yyyy"),
                                         ValueLabel = entry.TahsilatTutar.ToString("N2"),
                                         ValueLabelColor = SKColor.Parse("#000000"),
-                                        Color = SKColor.Parse("#00BFFF")
+                                        Color = TahsilatRengi
                                     });
                                 }
 
@@ -152,7 +176,7 @@
                                         Label = entry.Tarih.ToString("dd.MM.yyyy"),
                                         ValueLabel = entry.FaturaTutar.ToString("N2"),
                                         ValueLabelColor = SKColor.Parse("#000000"),
-                                        Color = SKColor.Parse("#FF4500")
+                                        Color = FaturaRengi
                                     });
                                 }
 
@@ -163,13 +187,12 @@
                                         Label = entry.Tarih.ToString("dd.MM.yyyy"),
                                         ValueLabel = entry.IadeTutar.ToString("N2"),
                                         ValueLabelColor = SKColor.Parse("#000000"),
-                                        Color = SKColor.Parse("#8A2BE2")
+                                        Color = IadeRengi
                                     });
                                 }
                             }
 
-                            // A new chart object is assigned rather than mutating the old one. The
-                            // list is the same field instance that the PDF export reads.
+                            // A new chart object is assigned rather than mutating the old one.
                             SatisTahsilatChart.Chart = new BarChart
                             {
                                 Entries = combinedEntries,
@@ -183,6 +206,10 @@
                             TahsilatLabel.Text = $"Tahsilat - Toplam: {combinedData.Sum(d => d.TahsilatTutar):N2}";
                             FaturaLabel.Text = $"Fatura - Toplam: {combinedData.Sum(d => d.FaturaTutar):N2}";
                             IadeLabel.Text = $"İade - Toplam: {combinedData.Sum(d => d.IadeTutar):N2}";
+
+                            // Kept together with the rows, so the PDF heading always matches them.
+                            _raporBaslangic = baslangicTarihi;
+                            _raporBitis = bitisTarihi;
 
                             UpdateRaporListesi(combinedData.Cast<RaporVerisi>().ToList());
                         }
@@ -245,12 +272,20 @@
         // PDF paylaşma tıklamasında PDFSharpCore kullanarak PDF oluşturuyoruz
         private async void OnPDFPaylasButtonClicked(object sender, EventArgs e)
         {
+            // Without rows there is nothing to draw and no period to print.
+            if (!CombinedData.Any())
+            {
+                await DisplayAlert("Bilgi", "Paylaşılacak rapor verisi yok. Lütfen önce raporu gösteriniz.", "Tamam");
+                return;
+            }
+
             await CreatePdfFromChart();
         }
 
         /// <summary>
-        /// Draws the current chart entries as vertical bars on a landscape page, then writes one
-        /// text line per list row below them, adding pages as needed. It saves to a fixed file name
+        /// Draws the list rows as bars grouped by day on landscape pages, each with the heading,
+        /// period, color key and totals, then writes a table with one line per day below the last
+        /// chart, adding pages as needed. Expects at least one row. It saves to a fixed file name
         /// in app data and opens the platform share sheet.
         /// </summary>
         private async Task CreatePdfFromChart()
@@ -266,89 +301,75 @@
                 PdfSharpCore.Drawing.XGraphics gfx = PdfSharpCore.Drawing.XGraphics.FromPdfPage(page);
 
                 // Başlık ve etiket için font tanımları
-                PdfSharpCore.Drawing.XFont titleFont = new PdfSharpCore.Drawing.XFont("OpenSans", 8, PdfSharpCore.Drawing.XFontStyle.Regular);
-                PdfSharpCore.Drawing.XFont labelFont = new PdfSharpCore.Drawing.XFont("OpenSans", 8, PdfSharpCore.Drawing.XFontStyle.Bold);
+                // Unicode encoding is requested because the headings contain Turkish letters.
+                XPdfFontOptions fontOptions = XPdfFontOptions.UnicodeDefault;
+                XFont headingFont = new XFont("OpenSans", 14, XFontStyle.Bold, fontOptions);
+                XFont titleFont = new XFont("OpenSans", 8, XFontStyle.Regular, fontOptions);
+                XFont labelFont = new XFont("OpenSans", 8, XFontStyle.Bold, fontOptions);
 
                 // Sayfa boyutları (PDF koordinatlarıyla)
                 double pageWidth = page.Width;
                 double pageHeight = page.Height;
 
-                // Grafik çubuğu için sabit değerler
-                float barWidth = 30f;   // Başlangıç konumu (x)
-                // Despite the names, barWidth is the running x position of the next bar, and
-                // barHeight is each bar's horizontal thickness. Each bar advances x by 15 + 5 = 20
-                // points.
-                float barHeight = 15f;  // Çubuk kalınlığı
-                float barSpacing = 5f;  // Çubuklar arasındaki boşluk
-
-                // Y ekseni ayarlama (en yüksek çubuğa göre ölçeklenir)
-                float chartAreaHeight = (float)(pageHeight - 180); // Grafik alanı yüksekliği
-
-                float currentBarY;
-                // Total width the bars need: 30 + count × 20. For example, 50 entries need 1030
-                // points.
-                float totalBarWidth = barWidth + combinedEntries.Count * (barHeight + barSpacing);
-                // Every entry is added only with a positive amount, so maxValue is above zero
-                // whenever the loop below runs. An empty list yields 0, but then no bar divides by
-                // it.
-                float maxValue = combinedEntries.Select(e => (float)e.Value).DefaultIfEmpty(0f).Max();
-
-                // Sayfa genişliğine göre ölçekleme
-                XGraphicsState chartState = gfx.Save();
-                // Squeezes only the x axis to fit all bars. With 1030 points of bars on a page 842
-                // wide, scale is 792 / 1030 ≈ 0.77. Saving the state first lets Restore undo the
-                // scaling before the detail text is drawn.
-                if (totalBarWidth > pageWidth)
-                {
-                    float scale = (float)(pageWidth - 50) / totalBarWidth;
-                    gfx.ScaleTransform(scale, 1);
-                }
-
-                // **Çubukları çiz**
-                foreach (var entry in combinedEntries)
-                {
-                    // Bar height is the amount scaled so the largest entry fills the chart area
-                    // above the baseline, leaving 50 points at the top, rising from the chart baseline.
-                    float barHeightValue = (float)entry.Value / maxValue * (chartAreaHeight - 50f); // entry.Value zaten çubuk boyunu belirliyor
-
-                    // Çubuğu çiz
-                    XBrush barBrush = new PdfSharpCore.Drawing.XSolidBrush(
-                        PdfSharpCore.Drawing.XColor.FromArgb(entry.Color.Red, entry.Color.Green, entry.Color.Blue));
-
-                    // Worked example: with chartAreaHeight 400, a maximum of 2000 and an entry of
-                    // 500, the bar is 500 / 2000 × 350 = 87.5 tall. Its top edge is at y = 312.5.
-                    gfx.DrawRectangle(barBrush, barWidth, chartAreaHeight - barHeightValue, barHeight, barHeightValue);
-
-                    // The date is written 10 points below the baseline, and the value label goes
-                    // 10 points above the bar's top.
-                    gfx.DrawString(entry.Label, titleFont, XBrushes.Black, new PdfSharpCore.Drawing.XPoint(barWidth, chartAreaHeight + 10));
-
-                    gfx.DrawString(entry.ValueLabel, labelFont, XBrushes.Black, new PdfSharpCore.Drawing.XPoint(barWidth, chartAreaHeight - barHeightValue - 10));
-
-                    // Çubuklar arasındaki boşluk
-                    barWidth += barHeight + barSpacing;
-                    totalBarWidth = barWidth;
-                }
-
-                // Detail lines drawn after this point use the unscaled page coordinates.
-                gfx.Restore(chartState);
-
-                // Grafik altına detay satırları ekle
-                currentBarY = (float)chartAreaHeight + 40f;
+                // Çubukların oturduğu taban çizgisi (y)
+                double baseline = pageHeight - 180;
+                // The tallest bar stops at y = 140. The space above it holds the heading, the color
+                // key and the upright value label.
+                double maxBarHeight = baseline - 140;
+
+                // Days that fit side by side. For example, a page 842 wide has 782 usable points
+                // and takes 16 days.
+                int sayfadakiGun = Math.Max(1, (int)((pageWidth - 2 * SayfaKenari) / GunGenisligi));
+
+                // One maximum for the whole report, so bars on different pages stay comparable.
+                double maxValue = CombinedData.Max(v =>
+                    Math.Max((double)v.TahsilatTutar, Math.Max((double)v.FaturaTutar, (double)v.IadeTutar)));
+
+                // **Gün gruplarını çiz**
+                for (int i = 0; i < CombinedData.Count; i++)
+                {
+                    int sira = i % sayfadakiGun;
+                    if (sira == 0)
+                    {
+                        // The first group uses the page created above; later ones need a new page.
+                        if (i > 0)
+                        {
+                            gfx = AddYataySayfa(document);
+                        }
+
+                        DrawRaporBasligi(gfx, headingFont, titleFont);
+                        gfx.DrawLine(XPens.Gray, SayfaKenari, baseline, pageWidth - SayfaKenari, baseline);
+                    }
+
+                    DrawGunGrubu(gfx, titleFont, labelFont, CombinedData[i],
+                        SayfaKenari + sira * GunGenisligi, baseline, maxBarHeight, maxValue);
+                }
+
+                // Son grafiğin altına detay tablosunu ekle
+                string[] tabloBasliklari = { "Tarih", "Tahsilat", "Fatura", "İade", "Toplam" };
+                double currentY = baseline + 40;
+                DrawTabloSatiri(gfx, labelFont, currentY, tabloBasliklari);
+                currentY += 15;
+
                 foreach (var item in CombinedData)
                 {
-                    // When a row would come within 20 points of the page bottom, a new landscape
-                    // page and graphics context are created. Rows then continue from y = 50.
-                    if (currentBarY + 20 > pageHeight)
+                    // When a row would come within 20 points of the page bottom, the table moves to
+                    // a new landscape page and repeats its column headings at y = 50.
+                    if (currentY + 20 > pageHeight)
                     {
-                        page = document.AddPage();
-                        page.Orientation = PdfSharpCore.PageOrientation.Landscape;
-                        gfx = PdfSharpCore.Drawing.XGraphics.FromPdfPage(page);
-                        currentBarY = 50f;
+                        gfx = AddYataySayfa(document);
+                        currentY = 50;
+                        DrawTabloSatiri(gfx, labelFont, currentY, tabloBasliklari);
+                        currentY += 15;
                     }
 
-                    gfx.DrawString($"{item.Tarih:dd.MM.yyyy} - {item.EvrakTipi} - {item.NormalIade} - {item.Toplam:N2}", titleFont, XBrushes.Black, new PdfSharpCore.Drawing.XPoint(30, currentBarY));
-                    currentBarY += 15;
+                    DrawTabloSatiri(gfx, titleFont, currentY,
+                        $"{item.Tarih:dd.MM.yyyy}",
+                        $"{item.TahsilatTutar:N2}",
+                        $"{item.FaturaTutar:N2}",
+                        $"{item.IadeTutar:N2}",
+                        $"{item.Toplam:N2}");
+                    currentY += 15;
                 }
 
                 // PDF dosyasını kaydetme
@@ -371,5 +392,102 @@
             }
         }
 
+        /// <summary>
+        /// Adds a landscape page to the document and returns the graphics context to draw on it.
+        /// </summary>
+        private static XGraphics AddYataySayfa(PdfSharpCore.Pdf.PdfDocument document)
+        {
+            PdfSharpCore.Pdf.PdfPage page = document.AddPage();
+            page.Orientation = PdfSharpCore.PageOrientation.Landscape;
+            return XGraphics.FromPdfPage(page);
+        }
+
+        private static XBrush CreateBrush(SKColor renk)
+        {
+            return new XSolidBrush(XColor.FromArgb(renk.Red, renk.Green, renk.Blue));
+        }
+
+        /// <summary>
+        /// Writes the report title, the shown period and the color key at the top of a chart page.
+        /// The key reuses the text of the on-screen total labels, so both always show the same
+        /// totals.
+        /// </summary>
+        private void DrawRaporBasligi(XGraphics gfx, XFont headingFont, XFont textFont)
+        {
+            gfx.DrawString("Satış Tahsilat İade Raporu", headingFont, XBrushes.Black, new XPoint(SayfaKenari, 35));
+            gfx.DrawString($"{_raporBaslangic:dd.MM.yyyy} - {_raporBitis:dd.MM.yyyy}", textFont, XBrushes.Black, new XPoint(SayfaKenari, 50));
+
+            var anahtar = new[]
+            {
+                (Metin: TahsilatLabel.Text, Renk: TahsilatRengi),
+                (Metin: FaturaLabel.Text, Renk: FaturaRengi),
+                (Metin: IadeLabel.Text, Renk: IadeRengi)
+            };
+
+            double x = SayfaKenari;
+            foreach (var oge in anahtar)
+            {
+                gfx.DrawRectangle(CreateBrush(oge.Renk), x, 61, 8, 8);
+                gfx.DrawString(oge.Metin, textFont, XBrushes.Black, new XPoint(x + 12, 68));
+                x += 200;
+            }
+        }
+
+        /// <summary>
+        /// Draws one day: up to three bars at fixed positions from x, and the date once below them.
+        /// A type without an amount leaves its position empty.
+        /// </summary>
+        private static void DrawGunGrubu(XGraphics gfx, XFont textFont, XFont labelFont, RaporVerisi gun,
+            double x, double baseline, double maxBarHeight, double maxValue)
+        {
+            var cubuklar = new[]
+            {
+                (Tutar: (double)gun.TahsilatTutar, Renk: TahsilatRengi),
+                (Tutar: (double)gun.FaturaTutar, Renk: FaturaRengi),
+                (Tutar: (double)gun.IadeTutar, Renk: IadeRengi)
+            };
+
+            for (int i = 0; i < cubuklar.Length; i++)
+            {
+                // Skipping empty amounts also means maxValue is above zero whenever it divides.
+                double tutar = cubuklar[i].Tutar;
+                if (tutar <= 0)
+                {
+                    continue;
+                }
+
+                double barX = x + i * CubukKalinligi;
+                double barHeight = tutar / maxValue * maxBarHeight;
+                double barTop = baseline - barHeight;
+                gfx.DrawRectangle(CreateBrush(cubuklar[i].Renk), barX, barTop, CubukKalinligi, barHeight);
+
+                // The amount is wider than the bar, so it is turned to read upwards from the bar's
+                // top. Restore undoes the rotation for the next bar.
+                XGraphicsState state = gfx.Save();
+                var nokta = new XPoint(barX + CubukKalinligi - 3, barTop - 4);
+                gfx.RotateAtTransform(-90, nokta);
+                gfx.DrawString(tutar.ToString("N2"), labelFont, XBrushes.Black, nokta);
+                gfx.Restore(state);
+            }
+
+            gfx.DrawString($"{gun.Tarih:dd.MM.yyyy}", textFont, XBrushes.Black, new XPoint(x, baseline + 10));
+        }
+
+        /// <summary>
+        /// Writes one table line. The first cell starts at the page margin, and every later cell is
+        /// right-aligned in its own 120-point column.
+        /// </summary>
+        private static void DrawTabloSatiri(XGraphics gfx, XFont font, double y, params string[] hucreler)
+        {
+            gfx.DrawString(hucreler[0], font, XBrushes.Black, new XPoint(SayfaKenari, y));
+
+            for (int i = 1; i < hucreler.Length; i++)
+            {
+                double sagKenar = SayfaKenari + 60 + i * 120;
+                double genislik = gfx.MeasureString(hucreler[i], font).Width;
+                gfx.DrawString(hucreler[i], font, XBrushes.Black, new XPoint(sagKenar - genislik, y));
+            }
+        }
+
     }
 }
